The TS factories always build a scene without a FEB. A caller who has one can only set it on the scene after the factory returns, and by then the US root has been built and YC has run, so neither can see it. Let callers hand a FEB over when they create a TS, and likewise when they create only the scene. The scene should already carry it when its US is constructed and when YC runs. Existing factory calls must compile and behave as they do today, and setting a FEB later must keep working.

The factory that takes a node, a parent and options does everything in one go. It constructs the TS, builds the scene through SS.A, attaches the scene through VJ(SI), calls YC and returns. The scene has a slot for one FEB, filled by A(FEB), but nothing in that sequence fills it. The first moment a caller of this factory can do so is when it gets the TS back, and YC is already finished then.

The header makes a point of YC running with the scene already attached, so the order of these steps clearly matters here. The scene that YC finds is still incomplete, though, because its FEB is the default value. Whether YC or the US constructor reads the FEB on its own account still has to be checked. The US does receive the scene as its constructor argument, so it probably keeps a reference to it, and whatever YC sets off can probably reach the scene too. Either way, the factory gives a caller no way to have the value in place in time.

A concrete case shows the gap. Take a caller with a FEB called feb who calls TS.VJ(node, parent, options) and then sets feb on the returned scene. Under the present lines, a read of the FEB during new US((SI)ss) or during ts.YC() gives default(FEB), which is null if FEB is a reference type. Only a read after the caller's own set gives feb. Under the new lines the caller writes TS.VJ(node, parent, options, feb), and a read at any of those three moments gives feb.

The value has to travel from the TS factory into SS.A, because that is where the scene is born. I could leave SS.A alone and have the TS factory set the FEB between building the scene and attaching it. That would be early enough for YC but too late for the US, which is built inside SS.A. It would also leave people who only want the scene with the same gap. So the scene factory takes the FEB itself, and the TS factory just passes it on.

Inside SS.A the place of the assignment matters. I put it directly after the scene is constructed and before new US((SI)ss). That is the earliest point at which the scene object can be used, so the root is built on a scene that is already filled. It has a second benefit: if the US constructor, UC or the attaching step ever sets a FEB of its own, my assignment cannot overwrite it afterwards. Had I set the value at the end, an old call carrying the default would wipe out whatever they had stored.

For the TS factory the tempting shape is a short form with node, parent and FEB, without options. I leave that out deliberately. It would stand beside the form with node, parent and options, and a caller who passes a literal null as third argument would get an ambiguous call if both types are reference types. Such a call compiles today and has to go on compiling. The four-argument form avoids this, and a caller without options of its own can pass XL.E, just as the two-argument factory does. I note the reason in a comment, since the gap in the set of overloads otherwise looks like an oversight.

The scene-only factory on TS gets a counterpart with the FEB as third argument. Its first two parameters are an RI and an OK rather than an NK and an RI.PI, so ordinary typed calls to the options form should not be drawn to it. Only a call whose arguments are all bare nulls could be confused, and that makes no sense for a factory.

The existing forms keep their signatures and delegate with default(FEB). I write default(FEB) rather than null because these lines do not tell me whether FEB is a class or a value type, and the expression is valid for both. A freshly made scene holds that same value already, so assigning it changes nothing for old callers. The order of construction, attaching and YC stays as it is, and so do the arguments to the scene constructor.

A(FEB) stays public and unchanged, because replacing the value later is still legitimate. What deserves saying there is that a value set after the TS factory has returned arrives after the US and YC. I add that to the setter and to the header, so that someone who needs the value early is pointed to the factories.

A test should pin the order more than the final value. It would create a TS with a known FEB and check that the scene returns that same FEB, and, if a hook into YC or the US can be had, that the value is there at that point too. It should also create one through the old three-argument form and find default(FEB), then set a FEB through A(FEB) and read it back. The same pair of checks applies to the scene-only factories.

@@ -2,7 +2,9 @@
  * Creates a TS around an SS scene whose root is a US. The factory builds the TS, makes the scene
  * with SS.A and hands it over through VJ(SI). Only then does it call YC, so YC runs with the scene
  * already attached. SS keeps the root typed as US in main and carries one FEB, set and read
- * through its A overloads.
+ * through its A overloads. A FEB handed to a factory is in the scene before the US is built, and
+ * so before YC runs as well. One set through A(FEB) once the TS factory has returned comes after
+ * both.
  */
 using A;
 using commons.ints;
@@ -28,8 +30,21 @@
 
         public static TS VJ(NK node, RI.PI parent, II options)
         {
+            // When no FEB is given, the scene starts with the default value.
+            return TS.VJ(node, parent, options, default(FEB));
+        }
+
+        /// <summary>
+        /// Creates a TS whose scene already carries the given FEB when YC runs.
+        /// </summary>
+        /// <remarks>
+        /// There is no form without options: next to the overload that ends in II, it would make a
+        /// call with a literal null as third argument ambiguous. Pass XL.E for the usual options.
+        /// </remarks>
+        public static TS VJ(NK node, RI.PI parent, II options, FEB payload)
+        {
             TS ts = new TS(node, parent, options);
-            ts.VJ((SI)TS.SS.A((RI)ts, (OK)node));
+            ts.VJ((SI)TS.SS.A((RI)ts, (OK)node, payload));
             ts.YC();
             return ts;
         }
@@ -37,6 +52,14 @@
         public static TS.SS VJ(RI owner, OK node)
         {
             return TS.SS.A(owner, node);
+        }
+
+        /// <summary>
+        /// Creates only the scene, with the given FEB already in it when its US is built.
+        /// </summary>
+        public static TS.SS VJ(RI owner, OK node, FEB payload)
+        {
+            return TS.SS.A(owner, node, payload);
         }
 
         public new TS.SS VJ()
@@ -71,7 +94,18 @@
 
             public static TS.SS A(RI owner, OK node)
             {
+                return TS.SS.A(owner, node, default(FEB));
+            }
+
+            /// <summary>
+            /// Builds the scene and its US root, with the given FEB set before the root exists.
+            /// </summary>
+            public static TS.SS A(RI owner, OK node, FEB payload)
+            {
                 TS.SS ss = new TS.SS(XOB.A(16207), 1336149636000L);
+                // This comes first because the US is handed the scene in its constructor. It also
+                // means that a FEB set during the later steps is not overwritten here.
+                ss.A(payload);
                 OI oi = (OI)new US((SI)ss);
                 oi.UC(node);
                 ss.A(oi);
@@ -93,6 +127,10 @@
                 return this.payload;
             }
 
+            /// <summary>
+            /// Replaces the FEB. Once the TS factory has returned, the US has been built and YC has
+            /// run, so a value that either of them needs must be given to the factory instead.
+            /// </summary>
             public void A(FEB value)
             {
                 this.payload = value;
